Asking for a handful of product gradings by id currently reads the whole gradings table, joined to items, clients and weighings, and throws away every row that was not wanted. The cost grows with the full history instead of with the request, and the purchase invoice reader goes through this path. Looking gradings up by id should read only the gradings asked for, however long the list of ids is. The results must stay as they are: same names and ticket numbers, each grading once, ordered by date and id, unknown ids ignored. The filtered listing must not change.

Lista takes the ids, removes duplicates, and then calls ListaClassificacoes with a null filter. A null filter means no condition, so that call fetches every grading that has an item, with its client name and ticket number, and builds a DTO for each. Only afterwards does a Where over the in-memory list keep the ids that were requested. The comment in the method says as much. The answer is correct, but the work has nothing to do with the question: the database is never told which rows matter.

The caller that matters is NotaFiscalDeCompraReader, which passes it the grading ids it has gathered. That is probably a short list for each invoice, set against a table that only gets longer as gradings are recorded. If the table holds 40,000 gradings and the call asks for ids 7 and 9, the present lines build up to 40,000 DTOs to return at most two. With the condition in the query, at most two rows come back and at most two DTOs are built.

The reason Lista borrows the whole listing is plain enough: the joins and the projection sit inside ListaClassificacoes, and both methods must give the same names. Copying the query into Lista would solve the speed problem and create a worse one, because two projections of the same DTO would drift apart. So I separate the part that attaches names from the part that chooses rows. A private method, ComNomes, takes a query of gradings and returns the joined, ordered projection; ListaClassificacoes hands it the filtered query, and Lista hands it a query restricted by id.

Another route would be to add a list of ids to the filter DTO and let ListaClassificacoes treat it as one more condition. I decide against it. That DTO is also what GraosAPIService passes, so a new member would widen a type shared with the service layer for the sake of an internal lookup, and an empty list there would be ambiguous between no condition and no rows. In Lista an empty list has one meaning, and it already returns nothing today.

I let ComNomes return an IQueryable and not a list, so it only describes the query and each caller decides when it runs. ListaClassificacoes calls ToList on it just as the old expression did, with the same inner join on the item, the same left joins on client and weighing, and the same orderby on Data and Id. Its output therefore should not move at all, including the detail that a grading whose item row is missing is dropped. Lista inherits that detail as well, which is what it gets today through the full listing.

The length of the id list needs care. Today any length works, since the matching happens in memory. Moving the condition into the query as a single Contains turns the list into part of the command, and databases commonly limit how many parameters or values one command may carry. The exact limit depends on the provider behind Db, which still has to be checked, so I prefer not to rely on it. Lista instead asks in batches of at most 500 ids, held in a named constant. A typical call then makes one round trip, while 1,200 distinct ids make three, of 500, 500 and 200.

Batches have a consequence for the order. Each one comes back sorted by date and id, but placing them one after another does not give a sorted whole. Suppose id 900, dated 10 March, falls in the first batch and id 12, dated 2 March, falls in the second. The present lines return 12 before 900; plain concatenation would return 900 first. So Lista sorts the collected DTOs by Data and then Id before returning. With one batch that sort finds the rows already in order and costs next to nothing, so I do not add a special case for it.

The other edge cases fall out of the same shape. Distinct still runs first, so a null argument throws exactly as it does now, and a repeated id cannot land in two batches and come back twice. An id with no row matches nothing and disappears silently. An empty argument leaves the loop without a single pass and gives an empty list without touching the database, where today it reads everything to reach the same result. One small difference is that a very long request is now several reads instead of one, so a grading altered between two of them could be seen at slightly different moments; for a lookup by id I find that acceptable.

Two comments become false and have to follow the code: the file header, which says Lista reuses the unfiltered listing, and the remark inside Lista about matching in memory. I also make the summary of Lista state the order and the single appearance of each grading, since the method now has to arrange both for itself and no longer gets the order for free from the listing.

Tests should pin the contract of Lista directly. Asking for two existing ids in reverse order, with one repeated and one unknown added, should give two gradings in date order, with item name, client name and ticket number equal to what ListaClassificacoes gives for the same rows. A grading without a weighing should keep a null ticket number. An empty list should give an empty result. A case with more than 500 ids, most of them unknown, with the earlier-dated grading placed in the second batch, covers both the batching and the final sort. The existing checks on ListaClassificacoes, including the one that passes null and expects two rows, should need no change.

@@ -2,7 +2,8 @@
  * Lists product gradings. Each filter value that is set adds one condition to the query, with
  * dates counted by whole day. The filtered gradings are joined to their stock item's name and,
  * when present, to their client/supplier's name and their weighing's ticket number, ordered by
- * date and id. Lista reuses the unfiltered listing and keeps only the ids asked for.
+ * date and id. Lista reads only the gradings of the ids asked for, in batches, with the same
+ * joins and the same order as the filtered listing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
     /// </summary>
     public class ClassificacoesDeProdutosReader : BasicReader
     {
+        /// <summary>
+        /// How many ids go into one query at most, since databases limit the number of values
+        /// that a single command may carry.
+        /// </summary>
+        private const int TamanhoDoLote = 500;
+
         public List<ClassificacaoDeProdutoDTO> ListaClassificacoes(FiltroDeClassificacoesDeProdutosDTO filtro)
         {
             var query = Db.GetTable<Entity.ClassificacaoDeProdutoEntity>().AsQueryable();
@@ -50,10 +57,20 @@
                 query = query.Where(c => c.IdPesagem == idPesagem);
             }
 
+            return ComNomes(query).ToList();
+        }
+
+        /// <summary>
+        /// The given gradings with the names of their item and client/supplier and the ticket
+        /// number of their weighing, ordered by date and id. The query only runs when it is
+        /// enumerated.
+        /// </summary>
+        private IQueryable<ClassificacaoDeProdutoDTO> ComNomes(IQueryable<Entity.ClassificacaoDeProdutoEntity> classificacoes)
+        {
             // The item join is inner, so a grading whose item row is missing is dropped. The
             // client and weighing joins are left joins, with the ids cast to int? to match the
             // nullable keys, giving a null name or ticket when there is no match.
-            return (from c in query
+            return (from c in classificacoes
                     join item in Db.GetTable<Entity.ItemDeEstoqueEntity>() on c.IdItemDeEstoque equals item.Id
                     join cliente in Db.GetTable<Entity.ClienteFornecedorEntity>() on c.IdClienteFornecedor equals (int?)cliente.Id into clientes
                     from cliente in clientes.DefaultIfEmpty()
@@ -75,18 +92,31 @@
                         PercentagemDeAvariados = c.PercentagemDeAvariados,
                         PercentagemDeQuebrados = c.PercentagemDeQuebrados,
                         Observacoes = c.Observacoes
-                    }).ToList();
+                    });
         }
 
         /// <summary>
         /// The gradings of these ids (those that exist), with the same names as the listing.
+        /// Each grading comes once, however often its id is given, ordered by date and id.
         /// </summary>
         public List<ClassificacaoDeProdutoDTO> Lista(IEnumerable<int> idsClassificacoes)
         {
-            // The ids must not be null, since Distinct throws on null. The whole listing is read
-            // and the ids are matched in memory, so unknown ids simply find nothing.
+            // The ids must not be null, since Distinct throws on null. Without repeated ids, no
+            // grading can be found by two batches.
             var ids = idsClassificacoes.Distinct().ToList();
-            return ListaClassificacoes(null).Where(c => ids.Contains(c.Id)).ToList();
+            var encontradas = new List<ClassificacaoDeProdutoDTO>();
+            // Only the rows asked for are read, so unknown ids simply find nothing and an empty
+            // list runs no query.
+            for (int inicio = 0; inicio < ids.Count; inicio += TamanhoDoLote)
+            {
+                var lote = ids.Skip(inicio).Take(TamanhoDoLote).ToList();
+                var query = Db.GetTable<Entity.ClassificacaoDeProdutoEntity>().AsQueryable()
+                    .Where(c => lote.Contains(c.Id));
+                encontradas.AddRange(ComNomes(query));
+            }
+
+            // Each batch is ordered by itself, so the whole has to be ordered again.
+            return encontradas.OrderBy(c => c.Data).ThenBy(c => c.Id).ToList();
         }
     }
 }
